The profile photo screen only lets people choose an existing picture from the gallery. Someone setting up their profile often wants to take a fresh photo there and then, and today they have to leave the app, use the camera, and come back. When the button is tapped, the screen should offer a choice between taking a new photo and choosing a stored one. Devices without a camera should keep today's straight-to-gallery behaviour. If the device or its permissions block the camera or the gallery, the screen should say so instead of failing with no message.

The page has one entry point for getting a photo, Button_Clickedlui. It sets TempData.IsUserPrefrences and calls MediaPicker.PickPhotoAsync. If the result is null it returns. Otherwise it reads the file with File.ReadAllBytes(photo.FullPath) into TempData.ProfileImageArray and fills companyImage. There is no way to capture a new photo, even though the same MediaPicker offers CapturePhotoAsync. For a profile picture that is the most natural source, so this gap is the thing to close.

The same five-line preview block appears four times: in both constructors, in the handler and in OnAppearing. Each copy checks for null, checks Length > 0, builds ImageSource.FromStream over a captured array and sets btnNext.IsVisible. Next builds the drawer image with the same stream lambda a fifth time. Adding a second photo source would mean writing that block once more. Since the handler is being rewritten anyway, I want one ShowPreview(byte[]) that does the null and empty checks and reveals btnNext, plus one CreateSource(byte[]) that holds the stream lambda. Each constructor and OnAppearing then calls ShowPreview with the array it already used: ProfileImageArray for the parameterless constructor and OnAppearing, UserDisplayProfileImageArray for the Reset constructor. The conditions are the same, so the outcome does not change. With null or empty bytes the image stays as it is and btnNext keeps its current visibility.

For asking which source to use, the page itself is the obvious tool. DisplayActionSheet is a ContentPage method, so it needs no XAML change and no new button. A second button in the layout would mean editing the markup as well. An action sheet also lets the user back out cleanly, because dismissing it or tapping the cancel option simply gives no photo. I put this in a GetPhotoAsync that returns a FileResult or null. The handler keeps its existing rule that null means "nothing chosen, leave the current photo alone".

Devices that cannot capture must not see a menu with a dead option. MediaPicker.IsCaptureSupported answers that. When it is false, GetPhotoAsync goes straight to PickPhotoAsync, which is exactly today's behaviour. When it is true, the sheet offers "Take photo" and "Choose from gallery" with "Cancel" as the cancel button. The chosen string is compared against the same constants the sheet was built from, so a typo cannot make an option silently do nothing. Any other result, including "Cancel" or a null from dismissing the sheet, returns null.

Reading the bytes also needs attention. The current code uses File.ReadAllBytes on photo.FullPath. For a captured photo I would rather not depend on FullPath pointing at a readable file on every platform. FileResult.OpenReadAsync gives a stream for both captured and picked results. So ReadPhotoAsync opens that stream, copies it into a MemoryStream and returns ToArray(). Both sources then share one path. The result is still the whole photo in memory, which is what Next uploads. The comment about the full read moves with it and stays true.

I keep the handler's assignment semantics as they are. Whatever ReadPhotoAsync returns is written to TempData.ProfileImageArray, and then ShowPreview is called on it. A zero-length file still produces an empty, non-null array, as ReadAllBytes would, and the preview still ignores it. I deliberately do not filter empty arrays out of TempData here. That would change what Next sees, and that is not part of this task.

Error handling is the other visible change. CapturePhotoAsync can throw FeatureNotSupportedException, and both pickers can throw PermissionException when access is refused. Today an exception from PickPhotoAsync escapes an async void handler and probably brings the app down. I wrap the body in a try and catch those two specific exceptions. Each shows a DisplayAlert with a short message so the user knows why nothing happened. I do not add a blanket catch. The page already swallows everything in Next, and hiding unrelated failures in the picker as well would make real bugs invisible. The TempData.IsUserPrefrences assignment stays before the try, so it is set whether or not a photo arrives. OnDisappearing sets it too, and its comment about the picker handler remains accurate.

In Next, the drawer image currently copies TempData.ProfileImageArray into a local before the array is cleared, so the lambda keeps reading the photo. CreateSource takes the array as a parameter, and the lambda closes over that parameter. Calling CreateSource(TempData.ProfileImageArray) before the null assignment therefore captures the same reference, and clearing TempData afterwards does not affect it. I reword the comment so it says this about CreateSource instead of a local variable. Everything else in Next stays as it is: the local save, the upload, the navigation and the clearing.

The file header describes the page as letting the user "pick" a photo and lists the readers of ProfileImageArray. I update it to mention the camera and ShowPreview, so it matches the code. System.Threading.Tasks needs an import for the Task return types. System.IO is still needed for Stream and MemoryStream, even though File is no longer called.

Now a couple of concrete cases. On a phone with a camera, tapping the button today opens the gallery at once. With the new lines it first shows a sheet titled "Profile photo" with "Take photo", "Choose from gallery" and "Cancel". Choosing "Take photo" opens the camera. A 2 MB capture becomes a 2 MB byte array in TempData.ProfileImageArray, companyImage shows it and btnNext becomes visible. Choosing "Cancel" makes GetPhotoAsync return null. The handler returns, any earlier photo stays in place and btnNext keeps its current visibility.

On an emulator without capture support, IsCaptureSupported is false. The new code calls PickPhotoAsync directly and never shows the sheet, so the user sees the same thing as today. If the user denies storage or camera permission, today the exception goes unhandled out of the event handler. With the change the user sees the "Permission is needed…" alert and stays on the page with the previous preview untouched.

Edge cases worth noting: the sheet can be dismissed by tapping outside it on some platforms, which returns null rather than the cancel text. Both cases are handled because only the two option strings lead anywhere. A capture the user abandons returns a null FileResult, which the existing null check already covers. The Reset constructor path is unaffected apart from going through ShowPreview. OnAppearing still runs after it and replaces the preview when ProfileImageArray holds bytes, as the constructor's summary says.

A test should pin down three things. First, with capture unsupported, no action sheet appears and the picker result flows into ProfileImageArray unchanged. Second, with capture supported, the two options route to capture and pick respectively, and cancel leaves ProfileImageArray and companyImage as they were. Third, ShowPreview with null, an empty array and a non-empty array sets btnNext.IsVisible only in the last case. It would also be worth checking that the drawer image still renders after Next has set TempData.ProfileImageArray to null, because that relies on CreateSource capturing the array reference.

@@ -1,8 +1,10 @@
 /*
- * Lets the user pick a profile photo, preview it, and save it both locally and to a server before
- * leaving the page. The picked bytes are kept in TempData.ProfileImageArray, which the
- * parameterless constructor, OnAppearing and the picker handler all read to fill companyImage and
- * reveal btnNext. The page also stores companyImage and btnNext in TempData so other code can
+ * Lets the user take a profile photo with the camera or pick one from the gallery, preview it, and
+ * save it both locally and to a server before leaving the page. The chosen bytes are kept in
+ * TempData.ProfileImageArray, which the parameterless constructor, OnAppearing and the photo
+ * handler all read through ShowPreview to fill companyImage and reveal btnNext. Devices without
+ * camera capture go straight to the gallery. The page also stores companyImage and btnNext in
+ * TempData so other code can
  * reach them. Next writes the bytes into the first stored UserProfile, posts them to
  * "UpdateProfilePhoto", then leaves the page the same way Skip does: with _Action empty it
  * replaces the app's main page, otherwise it pops back.
@@ -18,6 +20,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -33,22 +36,16 @@
         /// </summary>
         string _Action = "";
         ILUIRequest _Request = new LORRIMEXRequest();
+        const string TakePhotoOption = "Take photo";
+        const string ChoosePhotoOption = "Choose from gallery";
+        const string CancelOption = "Cancel";
         public ProfileImage()
         {
             InitializeComponent();
             NavigationPage.SetHasNavigationBar(this, false);
             TempData._ProfileImage = companyImage;
             TempData.btnNext = btnNext;
-            if (TempData.ProfileImageArray != null)
-            {
-                if (TempData.ProfileImageArray.Length > 0)
-                {
-                    // The lambda makes a new stream each time, so every load reads the whole photo.
-                    byte[] bytes = TempData.ProfileImageArray;
-                    companyImage.Source = ImageSource.FromStream(() => new MemoryStream(bytes));
-                    btnNext.IsVisible = true;
-                }
-            }
+            ShowPreview(TempData.ProfileImageArray);
         }
 
         /// <summary>
@@ -62,40 +59,95 @@
             NavigationPage.SetHasNavigationBar(this, false);
             TempData._ProfileImage = companyImage;
             TempData.btnNext = btnNext;
-            if (TempData.UserDisplayProfileImageArray != null)
-            {
-                if (TempData.UserDisplayProfileImageArray.Length > 0)
+            ShowPreview(TempData.UserDisplayProfileImageArray);
+            TempData.CheckSet = true;
+            TempData._ProfileImage = companyImage;
+        }
+
+        private async void Button_Clickedlui(object sender, EventArgs e)
+        {
+            TempData.IsUserPrefrences = true;
+            try
+            {
+                // A null result means the sheet, the camera or the picker was dismissed, and the
+                // current photo stays as it is.
+                FileResult photo = await GetPhotoAsync();
+                if (photo == null)
                 {
-                    byte[] bytes = TempData.UserDisplayProfileImageArray;
-                    companyImage.Source = ImageSource.FromStream(() => new MemoryStream(bytes));
-                    btnNext.IsVisible = true;
+                    return;
                 }
-            }
-            TempData.CheckSet = true;
-            TempData._ProfileImage = companyImage;
-        }
-
-        private async void Button_Clickedlui(object sender, EventArgs e)
-        {
-            TempData.IsUserPrefrences = true;
-            // A null result means the picker was dismissed, and the current photo stays as it is.
-            var photo = await MediaPicker.PickPhotoAsync();
-            if (photo == null)
+                // The whole file is read into memory here; Next later saves and uploads these same
+                // bytes.
+                TempData.ProfileImageArray = await ReadPhotoAsync(photo);
+                ShowPreview(TempData.ProfileImageArray);
+            }
+            catch (FeatureNotSupportedException)
+            {
+                await DisplayAlert("Profile photo", "This device cannot provide a photo.", "OK");
+            }
+            catch (PermissionException)
+            {
+                await DisplayAlert("Profile photo", "Permission is needed to use the camera or the gallery.", "OK");
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to take a new photo or choose a stored one, and goes straight to the gallery
+        /// when the device has no camera capture. Returns null if the user backs out.
+        /// </summary>
+        async Task<FileResult> GetPhotoAsync()
+        {
+            if (!MediaPicker.IsCaptureSupported)
+            {
+                return await MediaPicker.PickPhotoAsync();
+            }
+            string choice = await DisplayActionSheet("Profile photo", CancelOption, null, TakePhotoOption, ChoosePhotoOption);
+            if (choice == TakePhotoOption)
+            {
+                return await MediaPicker.CapturePhotoAsync();
+            }
+            if (choice == ChoosePhotoOption)
+            {
+                return await MediaPicker.PickPhotoAsync();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the chosen photo through its own stream, which works the same for a captured and a
+        /// picked file.
+        /// </summary>
+        static async Task<byte[]> ReadPhotoAsync(FileResult photo)
+        {
+            using (Stream stream = await photo.OpenReadAsync())
+            using (MemoryStream memory = new MemoryStream())
+            {
+                await stream.CopyToAsync(memory);
+                return memory.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Shows the given bytes in companyImage and reveals btnNext; null or empty bytes leave the
+        /// page as it is.
+        /// </summary>
+        void ShowPreview(byte[] bytes)
+        {
+            if (bytes == null || bytes.Length == 0)
             {
                 return;
             }
-            // The whole file is read into memory here; Next later saves and uploads these same
-            // bytes.
-            TempData.ProfileImageArray = File.ReadAllBytes(photo.FullPath);
-            if (TempData.ProfileImageArray != null)
-            {
-                if (TempData.ProfileImageArray.Length > 0)
-                {
-                    byte[] bytes = TempData.ProfileImageArray;
-                    companyImage.Source = ImageSource.FromStream(() => new MemoryStream(bytes));
-                    btnNext.IsVisible = true;
-                }
-            }
+            companyImage.Source = CreateSource(bytes);
+            btnNext.IsVisible = true;
+        }
+
+        /// <summary>
+        /// The lambda makes a new stream each time, so every load reads the whole photo. It keeps
+        /// the array it was given even if TempData is cleared later.
+        /// </summary>
+        static ImageSource CreateSource(byte[] bytes)
+        {
+            return ImageSource.FromStream(() => new MemoryStream(bytes));
         }
 
         /// <summary>
@@ -107,15 +159,7 @@
             base.OnAppearing();
             TempData._ProfileImage = companyImage;
             TempData.btnNext = btnNext;
-            if (TempData.ProfileImageArray != null)
-            {
-                if (TempData.ProfileImageArray.Length > 0)
-                {
-                    byte[] bytes = TempData.ProfileImageArray;
-                    companyImage.Source = ImageSource.FromStream(() => new MemoryStream(bytes));
-                    btnNext.IsVisible = true;
-                }
-            }
+            ShowPreview(TempData.ProfileImageArray);
         }
 
         private async void Next(object sender, EventArgs e)
@@ -151,10 +195,9 @@
                     {
                         await Navigation.PopAsync();
                     }
-                    // The bytes are captured in a local before the array is cleared, so the drawer
-                    // image's stream lambda still reads the photo afterwards.
-                    byte[] bytes = TempData.ProfileImageArray;
-                    TempData._ProfileImageDrawer.Source = ImageSource.FromStream(() => new MemoryStream(bytes));
+                    // CreateSource captures the array before it is cleared, so the drawer image's
+                    // stream lambda still reads the photo afterwards.
+                    TempData._ProfileImageDrawer.Source = CreateSource(TempData.ProfileImageArray);
                     // Once this is cleared, OnAppearing no longer shows the photo, and a second
                     // run of Next skips the save.
                     TempData.ProfileImageArray = null;
